Walking the accounts in an account-list reply takes the same hand-written loop everywhere: call GetFirstAcct, then call GetNextAcct until the returned item reports isNull. Callers who want every entry, or the one entry for a given account name, each repeat this loop and its stop rule. The reply should offer two things directly: all its account entries as a collection, and a lookup of one entry by account name. A lookup that finds nothing should report it the same way a finished walk does, with an item whose isNull is true, and never by returning null.

AcctListRplyMsg wraps a native CAcctListRplyMsg and exposes its entries through a cursor. GetFirstAcct builds a fresh AcctGroupIdItem from NativeMsg.FirstAcctGroupIdItem(m_pMsg). GetNextAcct does the same with NativeMsg.NextAcctGroupIdItem(m_pMsg). The walk position lives on the native side, because only m_pMsg is passed. The end of the walk is marked by a wrapper whose isNull() is true, not by a null reference. The test code shows this contract: two entries, the second named "ACCT2", and a second GetNextAcct call whose result reports isNull.

The gap is that the class offers nothing above that cursor. A caller who wants the entries as a list, or the entry for one account, has to write the first/next/isNull loop and get the ordering right. The comment on GetNextAcct has to warn about exactly that. This is the message's own job, walking its account entries, so the helpers belong here and not at every call site.

I am adding two members. GetAccts walks from GetFirstAcct and collects each item until isNull, then returns a List<AcctGroupIdItem>. I size the list from GetAcctCount, clamped at zero so a bad count cannot throw. FindAcct(string strAcct) runs the same walk and returns the first item whose m_strAcct equals the argument. If nothing matches, it returns the terminating wrapper itself, so "not found" looks like a finished walk: a non-null item with isNull() true. That keeps it consistent with what GetNextAcct already promises. Callers need no second convention, and nobody gets a NullReferenceException from a lookup.

I considered a lazy iterator with yield return. The class is declared unsafe, though, and iterator bodies have long been at odds with unsafe contexts. An eager list is also safer here. The native position is shared state, so a lazy sequence that is half-consumed while someone else calls GetNextAcct would interleave badly. Building the list in one go finishes the walk before control returns. I also considered driving the loop by GetAcctCount instead of isNull. The existing contract, however, ends on the null item, and trusting m_nAcctCount alone could read past the native list if the two ever disagree. So the count is only a capacity hint.

Both helpers restart the native walk, because they begin with GetFirstAcct. FindAcct also leaves the position just after the matched entry, or at the end. A caller that mixes them with its own GetNextAcct loop will see its position reset. That needs to be written down, so I am extending the comment on GetNextAcct and the header comment, which currently only describes the first/next walk. Comparison is ordinal. Account names look like identifiers, and a culture-sensitive match would be a surprise. The match is also case-sensitive, matching what the existing test asserts with Assert.Equal. A null strAcct simply matches an entry whose m_strAcct is null, if any, because string.Equals handles nulls.

The new code needs System.Collections.Generic for List, so I am adding that using. StringComparison and Math come from System, which is already imported. Nothing existing changes signature or behaviour. GetFirstAcct, GetNextAcct, GetAcctCount, m_strStation and Dispose stay exactly as they are, so the current test sequence keeps working.

Consider a reply holding two entries, the second being "ACCT2". Today, getting ACCT2 means calling GetFirstAcct, checking m_strAcct, and calling GetNextAcct. With the new code, FindAcct("ACCT2") returns that second item directly. FindAcct("ACCT9") walks both entries, reaches the null item, and returns it, so isNull() is true. GetAccts() returns a list with Count 2, in native order. For an empty reply, GetAcctCount is 0, GetFirstAcct yields a null item at once, and GetAccts returns an empty list.

A test should check four things. GetAccts returns as many items as GetAcctCount, and the second has m_strAcct "ACCT2". FindAcct("ACCT2") is not null-marked and carries that name. FindAcct on an unknown name gives a wrapper whose isNull() is true rather than null. A GetFirstAcct/GetNextAcct walk after either helper still starts from the first entry.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native account-list reply message and walks its entries. GetAcctCount returns the count
  * stored in the message, and GetFirstAcct followed by repeated GetNextAcct calls each return a
- * fresh AcctGroupIdItem pointing at a native entry. Disposal frees the native message.
+ * fresh AcctGroupIdItem pointing at a native entry. GetAccts collects every entry into a list and
+ * FindAcct looks one up by account name; both restart the native walk. Disposal frees the native
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace PelveDex
@@ -33,7 +36,8 @@
         /// <summary>
         /// Only m_pMsg is passed, so the walk position lives on the native side, and GetFirstAcct
         /// must be called before starting. The returned wrapper is never null itself, so test its
-        /// isNull instead.
+        /// isNull instead. GetAccts and FindAcct restart the same walk, so do not interleave them
+        /// with a GetNextAcct loop.
         /// </summary>
         unsafe public AcctGroupIdItem GetNextAcct()
         {
@@ -42,12 +46,47 @@
             return pItem;
         }
 
+        /// <summary>
+        /// Walks the whole list from the first entry and returns every account in native order.
+        /// The walk is finished before returning, so the native position ends past the last entry.
+        /// </summary>
+        unsafe public List<AcctGroupIdItem> GetAccts()
+        {
+            List<AcctGroupIdItem> accts = new List<AcctGroupIdItem>(Math.Max(GetAcctCount(), 0));
+            AcctGroupIdItem pItem = GetFirstAcct();
+            while (!pItem.isNull())
+            {
+                accts.Add(pItem);
+                pItem = GetNextAcct();
+            }
+            return accts;
+        }
+
         unsafe public string m_strStation
         {
             get
             {
                 return new string(NativeMsg.GetStringBuffer(&(m_pMsg->m_szStation)));
             }
+        }
+
+        /// <summary>
+        /// Walks from the first entry and returns the first account whose m_strAcct equals strAcct
+        /// (ordinal, case-sensitive). When none matches, the returned wrapper's isNull is true,
+        /// the same way the walk reports its end.
+        /// </summary>
+        unsafe public AcctGroupIdItem FindAcct(string strAcct)
+        {
+            AcctGroupIdItem pItem = GetFirstAcct();
+            while (!pItem.isNull())
+            {
+                if (string.Equals(pItem.m_strAcct, strAcct, StringComparison.Ordinal))
+                {
+                    return pItem;
+                }
+                pItem = GetNextAcct();
+            }
+            return pItem;
         }
 
 
